Sending timer settings is all or nothing today. A caller who only wants to change the language or rename the device also resends every channel's name and service hours. Any channel still marked for a service hour reset has its actual counter set to zero again. Callers should be able to choose which parts of the settings go into the queue: the general settings, the channel names, the service hours, or any combination. Commands that are sent keep their present order, and each channel's id still precedes its data. Callers who choose nothing special must get exactly today's full queue.

GenerateQueueTimerSettings takes an id, a protocol and a timer, and always builds the full list. It queues nine general commands, from the device name to the astro correction, and then hands the same queue to GenerateQueueChannel for the channel data. Nothing in its parameters lets a caller say that only some of this is wanted, so the smallest possible change on the timer costs a complete rewrite of its settings.

The extra traffic is the lesser problem. The channel step also queues a command that sets the actual service hour counter to 0 whenever ResetServiceHourCountActual is set, and its own summary says the flag is left unchanged, so each further call queues the reset again. A caller who resets a counter and later changes only the display light with the same timer object therefore wipes the hours counted in between.

One answer would be to clear the flag once the reset is queued. I don't want that. Queueing a command isn't the same as the device having accepted it, so clearing at this point could lose a reset when the transfer fails. It would also make a method that only reads the timer start changing it. Letting the caller leave service hours out addresses the need directly and keeps the meaning of the flag as it is.

Separate public methods for each kind of settings would be another route, but callers who want two kinds would have to join queues themselves and get the order right. A flags enum fits better: one method, one order, any combination. I name it TimerSettingsParts and put it beside the class in the same namespace, because it exists only to steer this method. Its single values are General, ChannelNames and ServiceHours, with Channels and All as combinations and None as zero.

I considered splitting the general settings further, into name, display, time and position. Those nine commands just write current values from the timer, so sending a few too many does no harm beyond a little traffic. The service hours are where an unwanted command has a lasting effect, and the channel names, like the service hours, are a part that grows with the number of channels. Three parts cover what matters, and a finer value can be added to the enum later without disturbing these.

The choice arrives as a last parameter that defaults to All. The Bluetooth connection code calls this method with id, protocol and timer, and that call keeps compiling and takes every branch, so it gets the same commands in the same order. The compiled signature does change, so any separately built assembly that uses the method has to be rebuilt. I accept that for a helper of this kind.

Take a timer with two channels, where only the first is marked for a reset. At present every call yields nine general commands, then id, name, desired hours and reset for the first channel, then id, name and desired hours for the second: sixteen in all. With the new parameter left out, the result is the same sixteen. With General alone it is nine, and the counter is left in peace.

For the same timer, ChannelNames alone gives four commands, an id and a name for each channel. ServiceHours alone gives five: id, desired hours and reset, then id and desired hours. The id is queued in both cases because it is presumably what tells the device which channel the following values belong to. Leaving it out would risk writing a name to whichever channel was selected last, so it isn't something a caller can switch off on its own.

That leads to one trap. If the channel step ran with neither channel part requested, it would still queue a bare id per channel. I therefore test for the combined Channels value before calling it at all, and any overlap is enough to enter. As a side effect, a General-only request never reads the channel collection. None produces an empty queue, which is the honest answer to asking for nothing. How the sending side treats an empty queue still has to be checked before anyone passes that value.

Inside the channel loop, the name gets its own condition, and when service hours aren't wanted the loop simply continues with the next channel. That keeps the desired value and the reset together behind one decision and leaves their code as it stands. The handling of exceptions doesn't change either: a failure still ends the loop silently and keeps what is already queued. That is questionable behaviour, but it's a separate matter from choosing parts.

Two comments would become false and have to follow. The summary of GenerateQueueChannel promises id, name and desired hours for every channel and a repeated reset on every call. It now has to say that name and hours depend on the request, and that the repetition applies to calls that include service hours. The description at the top of the file should mention that the settings can be restricted, and the public method deserves a summary that states the default and the fixed position of the channel id.

A test should pin the default first: for the two-channel timer, the call with three arguments and the call with All both give sixteen commands in the same order. Then it should check General, ChannelNames, ServiceHours and None at nine, four, five and zero, and General combined with ServiceHours at fourteen. The case most worth guarding is General with the reset flag set, where no counter command may appear. Whether the device is content with a partial set of settings is probably a given, since each value travels as its own write command, but it's worth trying on real hardware.

@@ -3,7 +3,8 @@
  * switching programs to a device identified by a Guid. It also converts a timer program to and
  * from a byte image made of a 2-byte package count followed by 14-byte blocks. Settings commands
  * cover the name, display and time options, GPS and astro correction, then each channel's id, name
- * and service hours. Program commands start with direction and package count, then give each
+ * and service hours; a caller can restrict them to chosen parts. Program commands start with
+ * direction and package count, then give each
  * switching program's header, date ranges and time commands. All program commands share one
  * PackageCreator, whose PackageId is 0 for the first switching program and rises by one for each
  * following one.
@@ -18,6 +19,20 @@
 
 namespace Welnodex.V16.Core.Base.Connection.Timer.Helper
 {
+    /// <summary>
+    /// Parts of the timer settings that a settings queue can be restricted to.
+    /// </summary>
+    [Flags]
+    public enum TimerSettingsParts
+    {
+        None = 0,
+        General = 1,
+        ChannelNames = 2,
+        ServiceHours = 4,
+        Channels = ChannelNames | ServiceHours,
+        All = General | Channels
+    }
+
     public static class QueueGeneratorNew
     {
         private const int PROG_BLOCK_SIZE = 14;
@@ -74,45 +89,58 @@
             return queue;
         }
 
+        /// <summary>
+        /// Queues the requested parts of the settings, by default all of them. The order is the
+        /// same for every choice, and a channel's id always precedes its name and service hours.
+        /// </summary>
         public static Queue<ICharacteristicWriteCommand> GenerateQueueTimerSettings(Guid id,
-            IConnectionProtocol connectionProtocol, ITimer timer)
+            IConnectionProtocol connectionProtocol, ITimer timer,
+            TimerSettingsParts parts = TimerSettingsParts.All)
         {
             var write = new PackageCreator();
             var queue = new Queue<ICharacteristicWriteCommand>();
 
             var timerSettings = timer.TimerSettings;
 
-            queue.Enqueue(WriteCommandCreatorNew.DeviceName(connectionProtocol, id, timer.Name));
-            queue.Enqueue(WriteCommandCreatorNew.Language(connectionProtocol, id, timerSettings.Language));
-            queue.Enqueue(WriteCommandCreatorNew.Displaylight(connectionProtocol, id,
-                timerSettings.DisplayLight));
-            queue.Enqueue(WriteCommandCreatorNew.DaylightSavingTime(connectionProtocol, id,
-                timerSettings.DaylightSavingTime));
-            queue.Enqueue(WriteCommandCreatorNew.TimeZone(connectionProtocol, id,
-                timerSettings.TimeZone));
-            queue.Enqueue(WriteCommandCreatorNew.TimeFormat(connectionProtocol, id,
-                timerSettings.Time24hMode));
-            queue.Enqueue(WriteCommandCreatorNew.FirstDayOfWeek(connectionProtocol, id,
-                timerSettings.FirstDayOfWeek));
-            queue.Enqueue(WriteCommandCreatorNew.Gps(connectionProtocol, id, timerSettings.Gps));
-            queue.Enqueue(WriteCommandCreatorNew.AstroCorrection(connectionProtocol, id,
-                timerSettings.IsAstroActive));
+            if ((parts & TimerSettingsParts.General) != 0)
+            {
+                queue.Enqueue(WriteCommandCreatorNew.DeviceName(connectionProtocol, id, timer.Name));
+                queue.Enqueue(WriteCommandCreatorNew.Language(connectionProtocol, id, timerSettings.Language));
+                queue.Enqueue(WriteCommandCreatorNew.Displaylight(connectionProtocol, id,
+                    timerSettings.DisplayLight));
+                queue.Enqueue(WriteCommandCreatorNew.DaylightSavingTime(connectionProtocol, id,
+                    timerSettings.DaylightSavingTime));
+                queue.Enqueue(WriteCommandCreatorNew.TimeZone(connectionProtocol, id,
+                    timerSettings.TimeZone));
+                queue.Enqueue(WriteCommandCreatorNew.TimeFormat(connectionProtocol, id,
+                    timerSettings.Time24hMode));
+                queue.Enqueue(WriteCommandCreatorNew.FirstDayOfWeek(connectionProtocol, id,
+                    timerSettings.FirstDayOfWeek));
+                queue.Enqueue(WriteCommandCreatorNew.Gps(connectionProtocol, id, timerSettings.Gps));
+                queue.Enqueue(WriteCommandCreatorNew.AstroCorrection(connectionProtocol, id,
+                    timerSettings.IsAstroActive));
+            }
 
             // Channel commands follow the general settings in the same queue.
-            GenerateQueueChannel(id, connectionProtocol, timerSettings.Channels, queue);
+            if ((parts & TimerSettingsParts.Channels) != 0)
+            {
+                GenerateQueueChannel(id, connectionProtocol, timerSettings.Channels, queue, parts);
+            }
 
             return queue;
         }
 
         /// <summary>
-        /// For each channel, appends id, name and desired service hours, plus a command that sets
-        /// the actual counter to 0 when ResetServiceHourCountActual is set. The flag is left
-        /// unchanged, so every call made while it is set queues the reset again. An exception ends
+        /// For each channel, appends the id, then the name and the service hours if requested. The
+        /// service hours are the desired value, plus a command that sets the actual counter to 0
+        /// when ResetServiceHourCountActual is set. The flag is left unchanged, so every call that
+        /// includes service hours while it is set queues the reset again. An exception ends
         /// the loop without being reported and keeps the commands already queued.
         /// </summary>
         private static void GenerateQueueChannel(Guid id,
             IConnectionProtocol connectionProtocol,
-            IEnumerable<IChannel> channels, Queue<ICharacteristicWriteCommand> queue)
+            IEnumerable<IChannel> channels, Queue<ICharacteristicWriteCommand> queue,
+            TimerSettingsParts parts)
         {
             try
             {
@@ -120,8 +148,15 @@
                 {
                     queue.Enqueue(WriteCommandCreatorNew.ChannelId(connectionProtocol, id,
                         channel.ChannelNrWithOffset));
-                    queue.Enqueue(WriteCommandCreatorNew.ChannelName(connectionProtocol, id,
-                        channel.Name));
+                    if ((parts & TimerSettingsParts.ChannelNames) != 0)
+                    {
+                        queue.Enqueue(WriteCommandCreatorNew.ChannelName(connectionProtocol, id,
+                            channel.Name));
+                    }
+                    if ((parts & TimerSettingsParts.ServiceHours) == 0)
+                    {
+                        continue;
+                    }
                     queue.Enqueue(WriteCommandCreatorNew.ServiceHourCounterDesiredValue(connectionProtocol,
                         id, channel.ServiceHourCounter));
                     if (channel.ResetServiceHourCountActual)
